Saving the TKLS log often produces a badly named file. The suggested name has no extension, so accepting it gives a file that Windows cannot associate with the chosen format. The name also carries whichever device is assigned at save time, even when the rows were read from another one, and it passes characters through that a file name cannot contain.

A saved log should be named after the device its rows came from, contain only valid characters, and get the selected format's extension when the user gives none. An extension the user types must stay, and no existing file may be overwritten without confirmation.

The save handler builds its suggestion as "Log_", then Device?.Device?.Name, then a timestamp, and switches AddExtension off. Whatever the dialog returns goes straight into WriteRecordsToFile. Each of those steps is harmless alone, but together they mean the most common path, opening the menu and pressing Save, gives a file without an extension, and sometimes one labelled with the wrong device.

The missing extension is the most visible part. Suppose the device is called Tank7 and the user picks the Excel entry at 14:15:00 on 5 March 2024. The present lines suggest Log_Tank7_20240305_141500, the dialog hands back a path ending in that text, and the workbook is written there as it stands. Nothing in the name tells Windows it is a workbook, so a double click does not open it in a spreadsheet program. With the new lines the suggestion is the same, but the path written ends in Log_Tank7_20240305_141500.xlsx.

The wrong device name comes from mixing two moments. _logRecords is filled when a read finishes and stays until the next successful read, while the name in the suggestion is looked up when the user saves. If the log is read from Tank7 and the holder is then replaced by one for Tank8, the file suggests Tank8 and contains Tank7's history. If the device has gone away by then, the middle part is empty and the name starts with "Log__". For a log that someone files away as evidence of what a sensor did, the first case is worse than having no name at all.

So the name has to be kept with the rows. I store it in _logDeviceName right after owner._logRecords is assigned in the read context, from the device the context captured at click time. Both values then come from the same read. A read that fails or finishes while the control is disposing returns before that point, so it touches neither of them.

The obvious alternative is to drop the rows whenever Device is assigned. I don't want that. Someone who reads a log and then unplugs the sensor has every reason to save what is still on screen, and clearing the grid would take that away. Remembering where the rows came from fixes the label and leaves the data alone.

There is a related detail in the write call. The handler takes a local logRecords at the start but passes the field to the writer after the dialog closes. A modal dialog still pumps messages, so a read that completes meanwhile could swap the field under it. Since the suggested name is fixed before the dialog opens, I pass the local list, which keeps name and rows together even in that unlikely overlap.

For the extension, the tempting one-line answer is to turn AddExtension on. I hesitate because the dialog then applies its own rules to what the user typed, and those probably depend on the dialog style and on which extensions Windows knows. The existing comment also makes a point of the name being used exactly as returned. I prefer a small rule of our own: a path that already has an extension is left untouched, and one without gets .tsv, .csv or .xlsx according to FilterIndex 1, 2 or 3. Any other index yields no extension, so the path passes through unchanged.

That rule means a user who types history.txt or history.dat keeps it, whatever format is selected. I also leave alone the case where the typed extension contradicts the chosen type. It is an explicit choice, and correcting it would alter names that work today. A typed name such as "tank 1.2 log" counts as having an extension too, because Path.HasExtension only looks for a dot with text after it in the last part of the path. I can't tell that apart from a deliberate ending, so it stays as typed.

The same dot problem matters more in our own suggestion. A device called "Tank 2.1" gives Log_Tank 2.1_20240305_141500, and Path.HasExtension treats everything from the dot on as an extension. Completion would then never fire for that device. So the device part of the suggestion has its dots replaced by underscores, giving Log_Tank 2_1_20240305_141500, and the extension is added as for any other name.

Characters that a file name cannot hold go through the same replacement. A device called "A/B" today puts a slash into the suggestion, which reads as a folder separator, and a colon is no better. Path.GetInvalidFileNameChars is the platform's own list, so I use that rather than writing one by hand. Only the device name needs the treatment, since the prefix and the timestamp format contain nothing but letters, digits and underscores.

Completing the name after the dialog closes opens a trap of its own. The dialog's overwrite question concerns the name it returned. If the user types history while history.tsv exists, the dialog sees no clash, and adding .tsv afterwards would silently replace the old file. That would be a worse bug than the one I am fixing.

My answer is to show the dialog again, in the same folder and with the completed name filled in, whenever completion changed the path and the result already exists. Pressing Save there gets the normal overwrite question, because the name now matches the real file, and the user can also choose another name or cancel. Asking with a message box of our own would need a new localized text, while this reuses a question users already know. On the second round the name has an extension, so it passes through unchanged and the loop ends. Cancel at any round writes nothing, and every other result still counts as a choice.

The tests already save through the control with a path and a filter index. Paths with an extension are written exactly where they are today. If any of them passes a path without one, the file now appears under the completed name, which is the requested behaviour, so that is worth checking.

A test should pin down four things: a name without an extension ends in the right one for each of the three formats, a typed extension survives, the suggestion names the device that was read after Device is replaced, and a device name with a dot or a slash gives a clean suggestion. The collision case deserves one as well: with history.tsv present, choosing history must leave that file's content intact until the user confirms.

@@ -2,8 +2,10 @@
  * Reads a TKLS device's event log into a grid, clears that log on the device and exports the rows
  * shown to a text or Excel file. A read click captures the current device in a LogReadContext,
  * which fetches the device records and expands them through GenerateRecords into rows. Those rows
- * are stored in _logRecords and bound to the grid. Saving exports whatever list _logRecords holds,
- * so it has nothing to write until a read has succeeded. Clearing runs through ClearLogContext,
+ * are stored in _logRecords and bound to the grid, and the name of the device they came from is
+ * kept with them. Saving exports whatever list _logRecords holds, so it has nothing to write until
+ * a read has succeeded. The suggested file name uses the kept device name, and a name chosen
+ * without an extension gets that of the selected format. Clearing runs through ClearLogContext,
  * which finds a password, retries on a wrong one and stores it once the device accepts it. Both
  * contexts stop after their await if the control is being disposed.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -64,6 +67,13 @@
         /// screen. Clearing the device log does not reset it.
         /// </summary>
         private List<LogRecord> _logRecords;
+
+        /// <summary>
+        /// Name of the device that _logRecords was read from, set together with that list. The
+        /// Device property can be reassigned while the rows stay on screen, so a save must not take
+        /// the name from there.
+        /// </summary>
+        private string _logDeviceName;
         private DeviceHolder<ITklsDevice> _device;
 
         private IContainer components;
@@ -170,7 +180,7 @@
             var dialog = new SaveFileDialog();
             dialog.CheckPathExists = true;
             // The order of these filter entries fixes the FilterIndex values handled in the switch
-            // below.
+            // below and in GetDefaultExtension.
             dialog.Filter = string.Join("|",
                 new[]
                 {
@@ -178,14 +188,12 @@
                     $"{Resources.TklsTaringFileFormatText} (*.csv, *.txt)|*.csv;*.txt",
                     $"{Resources.TklsTaringFileFormatExcel} (*.xlsx)|*.xlsx;"
                 });
-            // The suggested name has no extension, and AddExtension is off, so the file name is
-            // used exactly as it comes back from the dialog. With no device or name the middle
-            // part is empty, giving "Log__" followed by the timestamp.
+            // AddExtension is off because RequestExportPath completes the name itself. That way an
+            // extension typed by the user is always kept as it is.
             dialog.AddExtension = false;
-            dialog.FileName = $"Log_{Device?.Device?.Name}_{DateTime.Now:yyyyMMdd_HHmmss}";
-            var result = dialog.ShowDialog(this);
-            // Any result other than Cancel goes on to export.
-            if (result != DialogResult.Cancel)
+            dialog.FileName = BuildSuggestedFileName();
+            var path = RequestExportPath(dialog);
+            if (path != null)
             {
                 RecordWriterBase exporter;
                 // FilterIndex counts from 1. 1 writes tab-separated text, 2 uses CsvTableWriter's
@@ -212,7 +220,9 @@
                     // so the control stays usable.
                     try
                     {
-                        exporter.WriteRecordsToFile(dialog.FileName, _logRecords);
+                        // The list taken before the dialog opened is the one the suggested name
+                        // belongs to.
+                        exporter.WriteRecordsToFile(path, logRecords);
                         PublishText(Resources.TklsLogLogSavedSuccessfully);
                     }
                     catch (Exception ex)
@@ -221,6 +231,74 @@
                         PublishError(ControlMode.Error, Resources.TklsLogLogSaveError, ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the name offered in the save dialog, without an extension. Characters that a file
+        /// name cannot contain are replaced in the device name, and so are dots, because the text
+        /// after a dot would be taken for an extension. With no device name the middle part is
+        /// empty, giving "Log__" followed by the timestamp.
+        /// </summary>
+        private string BuildSuggestedFileName()
+        {
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var deviceName = new string((_logDeviceName ?? string.Empty)
+                .Select(c => c == '.' || invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+            return $"Log_{deviceName}_{DateTime.Now:yyyyMMdd_HHmmss}";
+        }
+
+        /// <summary>
+        /// Shows the save dialog and returns the path to write to, or null when the user cancels.
+        /// Any result other than Cancel counts as a choice.
+        /// </summary>
+        private string RequestExportPath(SaveFileDialog dialog)
+        {
+            while (true)
+            {
+                if (dialog.ShowDialog(this) == DialogResult.Cancel)
+                    return null;
+
+                var path = CompleteFileExtension(dialog.FileName, dialog.FilterIndex);
+                if (path == dialog.FileName || !File.Exists(path))
+                    return path;
+
+                // The dialog asked about overwriting only for the name without the extension. It is
+                // shown again with the completed name, so the user can confirm or choose another.
+                dialog.InitialDirectory = Path.GetDirectoryName(path);
+                dialog.FileName = Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the extension of the selected format to a path that has none. A path that already
+        /// has an extension is returned unchanged, even if it belongs to another format.
+        /// </summary>
+        private static string CompleteFileExtension(string path, int filterIndex)
+        {
+            var extension = GetDefaultExtension(filterIndex);
+            if (extension == null || Path.HasExtension(path))
+                return path;
+            return Path.ChangeExtension(path, extension);
+        }
+
+        /// <summary>
+        /// The indexes follow the order of the filter entries in the save handler. An unknown index
+        /// has no extension and gives null.
+        /// </summary>
+        private static string GetDefaultExtension(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 1:
+                    return ".tsv";
+                case 2:
+                    return ".csv";
+                case 3:
+                    return ".xlsx";
+                default:
+                    return null;
             }
         }
 
@@ -619,7 +697,9 @@
                     return;
 
                 // Replaces the stored list and rebinds the grid, so a later save sees these rows.
+                // The name comes from the device that was read, not from the one assigned by now.
                 owner._logRecords = owner.GenerateRecords(logs);
+                owner._logDeviceName = device.Name;
                 owner.GridControl_Log.DataSource = owner._logRecords;
                 // Widens the Date and Action columns to fit their content plus 10 pixels.
                 // Description keeps its width.
